TaskItem documents Priority as -1 for low, 0 for normal and 1 for high, and PercentComplete as a percentage. Neither property enforces this. A reader that fills a task from a foreign source can store a priority of 2 or a completion of 150 or -20, and the writers then misread the value or send something the target store rejects. Out-of-range values should be brought into the documented range as they are stored, and tasks read back from serialized data should end up in the same state.

TaskItem is a plain carrier that readers fill and writers consume. Almost all of its properties hold whatever they are given, which is right for dates and strings. Two of them carry a documented range, though. The summary on Priority reads "-1 low, 0 normal, 1 high", and PercentComplete is described as "How much is done, in percent". Both setters assign the raw value straight to m_intPriority and m_intPercentComplete, so that contract exists only in the comments.

The EWS writer compares Priority against exact values; it has a branch on p_sysTaskItem.Priority == 1 after an earlier test, probably for -1. With a stored priority of 2 today, neither branch matches. A task a source marked as more than high therefore probably goes out as normal priority, which is the opposite of the intent. For PercentComplete the writer only checks "> 0" before copying the value to the server task. A stored 150 passes that check and goes out as 150. The service side probably rejects a completion above 100 and fails the save of that item. A stored -20 is silently skipped, which happens to be harmless but only by luck.

The cause is in this class, not in any one writer. Every reader and every writer shares TaskItem. If each writer repaired the values itself, each would repeat the same mapping and could drift from the others. The class also owns the documented meaning of these two numbers, so the setters are the natural place to hold them to it.

I considered throwing from the setters instead. That fits badly with how the class is used. Items are built with object initializers, as the tests do with StartDate and DueDate, often from data the program does not control. An ArgumentOutOfRangeException there would abort the export of a whole folder over one odd field. Mapping onto the nearest valid value keeps the intent: anything above high is high, anything below low is low, and a completion above 100 is complete.

For Priority the natural rule follows the sign. Any negative value becomes -1, any positive value becomes 1, and zero stays 0. I write it as two comparisons against the normal value rather than with Math.Abs or arithmetic, so that int.MinValue maps to -1 with no overflow question at all. For PercentComplete a plain clamp to 0 and 100 is enough. Both rules leave every value a caller could rightly pass today unchanged: -1, 0 and 1 for priority, and 0 through 100 for completion. The writer's existing comparisons keep seeing exactly what they see now for those inputs.

I keep the limits as private constants next to the fields rather than as literals scattered through the helpers. The same numbers then appear once, and the doc comments can point at a single meaning. They are private, so no caller gains a new name to depend on, and the public surface of the class stays as it is.

There is a second path into the fields that bypasses the setters. The class is marked System.Serializable, and the formatter-based serializers write and restore fields directly. An item saved earlier with m_intPriority at 2 would come back with 2 even after the setters are fixed. To close that path I add an OnDeserialized callback that runs the same two normalisations on the restored fields. This needs System.Runtime.Serialization, so the using list grows by one line. The callback does not change what is written, so any stored data keeps its format. It only changes what the object holds once loading has finished.

A method marked OnDeserialized must be an instance method that takes a StreamingContext and returns void. I make it private and give it a name specific to this class. GenericMessageItem probably has serialization hooks of its own or none; either way, per-class callbacks in a hierarchy are all invoked, so this one cannot displace anything in the base.

Here are two examples. Setting Priority = 2 today stores 2, Priority reads back 2, and the writer's "== 1" test fails. With the new setter it stores 1, reads back 1, and the writer takes the high branch. Setting PercentComplete = 150 today stores 150, and the writer passes 150 on because 150 > 0. With the new setter it stores 100, so the writer sends 100. PercentComplete = -20 stores 0, and the writer's "> 0" test skips it exactly as it skips a genuine 0 today.

The getters stay untouched, and so do the fields' types and names. A reader that relied on reading back an out-of-range value it had just set would now see the normalised one. That is the intended difference, and no code shown using the class depends on the raw value. Status is not derived from PercentComplete here, and I leave it alone. Forcing Status to complete when the percentage reaches 100 would be a separate decision about meaning, not a range fix.

I also update the summaries on both properties. The Priority summary keeps its original line and adds how other values are stored. The PercentComplete summary states the 0 to 100 range and the clamping, so the comments now describe what the setters actually do.

The other numeric fields, such as ReminderMinutesBeforeStart, carry no documented range in this class. The writer already ignores non-positive values there, so I leave them as they are rather than invent a contract.

A test should pin down the boundaries: Priority set to -1, 0 and 1 reads back unchanged; 2 and int.MaxValue read back 1; -2 and int.MinValue read back -1. PercentComplete set to 0, 50 and 100 reads back unchanged; 101 reads back 100 and -1 reads back 0. A round trip through a binary formatter of an item should keep in-range values. Forcing an out-of-range value into the field for that check would need reflection, so that case may be better covered by calling the callback's effect indirectly through a serialized stream crafted from an older item, if one is available.

Nothing else in the file has to move. The new helpers sit in their own region after the properties. The constants sit in their own region before the variables. The class remains a simple property bag for every field except these two.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -10,6 +11,31 @@
     [System.Serializable()]
     public class TaskItem : GenericMessageItem
     {
+        #region Constants
+
+        /// <summary>
+        /// Priority value for a low priority task
+        /// </summary>
+        private const int c_intPriorityLow = -1;
+        /// <summary>
+        /// Priority value for a normal priority task
+        /// </summary>
+        private const int c_intPriorityNormal = 0;
+        /// <summary>
+        /// Priority value for a high priority task
+        /// </summary>
+        private const int c_intPriorityHigh = 1;
+        /// <summary>
+        /// Lowest allowed completion, in percent
+        /// </summary>
+        private const int c_intPercentCompleteMin = 0;
+        /// <summary>
+        /// Highest allowed completion, in percent
+        /// </summary>
+        private const int c_intPercentCompleteMax = 100;
+
+        #endregion
+
         #region Variables
 
         private string m_strFolderPath;
@@ -119,11 +145,12 @@
         }
         /// <summary>
         /// -1 low, 0 normal, 1 high
+        /// Any other negative value is stored as -1, any other positive value as 1.
         /// </summary>
         public int Priority
         {
             get { return m_intPriority; }
-            set { m_intPriority = value; }
+            set { m_intPriority = NormalizePriority(value); }
         }
         /// <summary>
         /// State of the task
@@ -134,12 +161,13 @@
             set { m_objStatus = value; }
         }
         /// <summary>
-        /// How much is done, in percent
+        /// How much is done, in percent (0 to 100)
+        /// Values below 0 are stored as 0, values above 100 as 100.
         /// </summary>
         public int PercentComplete
         {
             get { return m_intPercentComplete; }
-            set { m_intPercentComplete = value; }
+            set { m_intPercentComplete = NormalizePercentComplete(value); }
         }
         /// <summary>
         /// True when a reminder is set
@@ -199,5 +227,49 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Maps a priority onto -1, 0 or 1 by its sign
+        /// </summary>
+        /// <param name="p_intPriority">Priority as given</param>
+        /// <returns>-1 for low, 0 for normal, 1 for high</returns>
+        private static int NormalizePriority(int p_intPriority)
+        {
+            if (p_intPriority < c_intPriorityNormal)
+                return c_intPriorityLow;
+            if (p_intPriority > c_intPriorityNormal)
+                return c_intPriorityHigh;
+            return c_intPriorityNormal;
+        }
+
+        /// <summary>
+        /// Clamps a completion onto 0 to 100 percent
+        /// </summary>
+        /// <param name="p_intPercentComplete">Completion as given</param>
+        /// <returns>Completion between 0 and 100</returns>
+        private static int NormalizePercentComplete(int p_intPercentComplete)
+        {
+            if (p_intPercentComplete < c_intPercentCompleteMin)
+                return c_intPercentCompleteMin;
+            if (p_intPercentComplete > c_intPercentCompleteMax)
+                return c_intPercentCompleteMax;
+            return p_intPercentComplete;
+        }
+
+        /// <summary>
+        /// Brings values restored from serialized data into their documented range,
+        /// as deserialization sets the fields without going through the properties
+        /// </summary>
+        /// <param name="p_objContext">Streaming context</param>
+        [OnDeserialized]
+        private void OnDeserializedTaskItem(StreamingContext p_objContext)
+        {
+            m_intPriority = NormalizePriority(m_intPriority);
+            m_intPercentComplete = NormalizePercentComplete(m_intPercentComplete);
+        }
+
+        #endregion
     }
 }
